The six-field key record is spelled out by hand four times: once for all keys and once for a single key, in both the reading and the writing direction. Every copy repeats the same positions as bare numbers, so a slip in one would make a key come back differently depending on whether it was moved alone or with the others, with nothing to flag it. Give that layout a single description that all four paths follow. Bytes exchanged with the device, values loaded into RAM, and what callers pass and receive must stay exactly as they are.

The six-field key record is small: aree in two bytes, then the tipo and parametro of macro_chiave, then the opzioni byte, then timer. What makes it awkward is that LeggiChiavi10 and ScriviChiavi10 each carry two complete transcriptions of it, one for the block that holds every key and one for a single key. That makes four places where the same six positions are typed as literals.

The cause is that the two shapes index their buffer differently. In the block, each byte is reached through the key index times MAX_NUM_DATI_CHIAVI plus a number, while the single-key buffer is indexed with the bare number. The layout is the same in both, but the expressions look different enough that each branch has its own copy. The real variable is only where the record begins.

Nothing is wrong with the values today. I have checked the four copies against each other and they agree: aree at 0 and 1, tipo at 2, parametro at 3, opzioni at 4, timer at 5. The weakness is that only careful reading keeps them in agreement. If someone moved timer in the block writer and forgot the single-key reader, everything would still compile, and the error would show up only as odd settings on one path.

So I want one routine that turns a record into the fields of a key and one that does the reverse, each taking the key index, the buffer and the offset at which the record starts. The block branches pass the index times MAX_NUM_DATI_CHIAVI as the start, and the single-key branches pass 0. DecodificaChiave10 and CodificaChiave10 are private, and so are the offset constants they share, so the class offers nothing new to the outside.

I give the six positions names instead of leaving numbers inside the two routines. Two routines with literals would already be better than four copies, but the reader and the writer would still have to be kept in step by eye. With OFS_CHIAVE10_AREE_L through OFS_CHIAVE10_TIMER, both directions take each position from the same declaration, and a mismatch between them can no longer come from a mistyped digit.

One alternative would be to have the single-key path build a full block and reuse the block code. That would mix the question of how much is transferred with the question of what a record looks like, and would risk changing which bytes reach the device. Another would be a small record class with its own fields, but the RAM image already holds those fields, so it would only add a copy in between. Passing a start offset is the smallest thing that removes the difference between the branches.

I also considered covering the twelve-offset layout of the 20 methods with the same pair. The header says those methods use offsets 0 to 11, so their records are not simply the six-field ones under another name, and a shared routine would need a switch on the layout. That would make both harder to read. I keep this to the six-field record and say in the header which constants describe it.

The enable flag stays where it is. It is not in the record: the block reader takes it from the bitmap with VerificaAbilitazioneChiave, the single-key reader tests a bit of one byte, and the block writer sets it into dat1 with SetBit. Pulling it into the new routines would force them to know about a second buffer with its own indexing. The comments on both routines state that the flag is outside their job, so nobody expects DecodificaChiave10 to fill abilitato.

Take a read as an example, with a record size of 12 assumed only to have a number. Key 2 then starts at byte 24 of the block. If bytes 24 to 29 are 0x34, 0x12, 0x05, 0x07, 0x81 and 0x1E, the present block code gives aree 0x1234, tipo 5, parametro 7, byte_opzioni 0x81 and timer 30. The new code calls DecodificaChiave10 with start 24 and reads 24 + 0 through 24 + 5, which are the same six bytes and give the same five values. Read alone, the same record sits at 0 to 5 of its own buffer, and the start of 0 leads to the same result.

For writing, take a key whose aree is 0xA00F. The present code masks with 0xFF to get 0x0F for the first byte, then masks with 0xFF00 and shifts right by 8 to get 0xA0 for the second. CodificaChiave10 keeps both expressions unchanged and only takes the position from the constants, so the buffer again begins 0x0F, 0xA0. Handing those two bytes to the decoder gives 0x0F + (0xA0 << 8), which is 0xA00F again.

One detail needs care: any bytes of a record beyond the sixth. If MAX_NUM_DATI_CHIAVI is larger than 6, which is probable given that the 20 methods reach offset 11, the six-field code leaves the rest of the buffer alone. The new encoder must do the same, so it assigns exactly six bytes and clears nothing. The decoder likewise touches only the record fields of the one key it is given.

I pass the RAM image by reference to both routines, including the encoder, which only reads it. The public methods already receive it that way, and keeping the same form avoids copying it for every key if it turns out to be a value type. The key index is an int, which suits quale in the single-key calls and accepts the loop counters of the block branches without a cast. The routines can be static because everything they need arrives as an argument.

Callers should notice nothing. The code-handling part of the same class calls LeggiChiavi10 and ScriviChiavi10 with the RAM image, quale and the progress bar, and those calls keep their form. The transfers stay outside the new routines, which never touch the serial port, the progress bar or the error messages. The surrounding comments need some attention too: the explanation of the byte order of aree belongs beside the code that now applies it, and the single-key reader should say why its record starts at 0.

A test should pin the layout directly. The useful cases are a record decoded at a start of 0 and the same bytes decoded at a later start, which must fill the fields identically; an aree value with different low and high bytes, so that a swap is caught; and a round trip through encoder and decoder with a distinct value in every field. It should also check that bytes before the start and after the sixth keep their earlier contents, and that abilitato is left alone by both routines. Because they need no device, such checks can run on plain buffers, probably through the public methods with a stand-in transfer if private members are out of reach for the tests.

@@ -2,8 +2,9 @@
  * Moves key, key-serial, user-key and timer settings between a Tag_RAM_Globale image and device
  * memory over the serial port, using read_d_d and write_d_d on address ranges taken from mappaRam.
  * Each key has a fixed-size record at eep_prg_chiavi and one bit in a bitmap at
- * eep_chiavi_abilitate; the 10 methods use record offsets 0 to 5 and the 20 methods offsets 0 to
- * 11. Passing quale == 65535 moves every record in one block, while any other value addresses one
+ * eep_chiavi_abilitate; the 10 methods use record offsets 0 to 5, named by the OFS_CHIAVE10
+ * constants, and the 20 methods offsets 0 to 11. Passing quale == 65535 moves every record in one
+ * block, while any other value addresses one
  * record at base + quale * record size. Most methods return false at once when PortaSeriale equals
  * PORTA_SERIALE_NULLA, and a failed transfer is reported through MessaggioErrore with a code of
  * its own. LeggiTimer picks a timer decoder from the firmware version string.
@@ -12,6 +13,15 @@
 
 namespace Centrale5 {
     internal partial class Comm {
+
+        // Byte offsets inside one six-field key record. DecodificaChiave10 and CodificaChiave10 both
+        // take every position from here, so reading and writing cannot disagree on the layout.
+        private const int OFS_CHIAVE10_AREE_L = 0;
+        private const int OFS_CHIAVE10_AREE_H = 1;
+        private const int OFS_CHIAVE10_MACRO_TIPO = 2;
+        private const int OFS_CHIAVE10_MACRO_PARAMETRO = 3;
+        private const int OFS_CHIAVE10_OPZIONI = 4;
+        private const int OFS_CHIAVE10_TIMER = 5;
 
         /// <summary>
         /// Reads key settings into _ram.Chiavi in the six-field layout: aree as two bytes low
@@ -94,54 +104,8 @@
 
 abilitato = VerificaAbilitazioneChiave(dat1,j);
 
-// Record j starts at j * MAX_NUM_DATI_CHIAVI; bytes 0 and 1 form aree low byte first, so 0x34
-// followed by 0x12 gives 0x1234.
-_ram .
-
-Chiavi[j].
-
-aree = (ushort)(dat[j * general .
-
-MAX_NUM_DATI_CHIAVI] + (dat[j * general .
-
-MAX_NUM_DATI_CHIAVI + 1] << 8));
-
-_ram .
-
-Chiavi[j].
-
-macro_chiave .
-
-tipo = dat[j * general .
-
-MAX_NUM_DATI_CHIAVI + 2];
-_ram .
-
-Chiavi[j].
-
-macro_chiave .
-
-parametro = dat[j * general .
-
-MAX_NUM_DATI_CHIAVI + 3];
-
-_ram .
-
-Chiavi[j].
-
-opzioni .
-
-byte_opzioni = dat[j * general .
-
-MAX_NUM_DATI_CHIAVI + 4];
-
-_ram .
-
-Chiavi[j].
-
-timer = dat[j * general .
-
-MAX_NUM_DATI_CHIAVI + 5];
+// Record j starts at j * MAX_NUM_DATI_CHIAVI inside the block.
+DecodificaChiave10(ref _ram,j,dat,j * general.MAX_NUM_DATI_CHIAVI);
 
 pb1 .
 
@@ -188,7 +152,8 @@
 PortaSeriale,0);
 
 // The record address eep_prg_chiavi + quale * MAX_NUM_DATI_CHIAVI matches the offset the block
-// read uses for index j, so both branches decode the same bytes for a given key.
+// read uses for index j, so both branches decode the same bytes for a given key. dat holds only
+// this record here, so DecodificaChiave10 starts at 0.
 err = read_d_d(ref dat,general .
 
 MAX_NUM_DATI_CHIAVI,mappaRam .
@@ -217,40 +182,7 @@
 
 ToByte(quale % 8));
 
-_ram .
-
-Chiavi[quale].
-
-aree = (ushort)(dat[0] + (dat[1] << 8));
-
-_ram .
-
-Chiavi[quale].
-
-macro_chiave .
-
-tipo = dat[2];
-_ram .
-
-Chiavi[quale].
-
-macro_chiave .
-
-parametro = dat[3];
-
-_ram .
-
-Chiavi[quale].
-
-opzioni .
-
-byte_opzioni = dat[4];
-
-_ram .
-
-Chiavi[quale].
-
-timer = dat[5];
+DecodificaChiave10(ref _ram,quale,dat,0);
 
 pb1 .
 
@@ -267,6 +199,20 @@
 Visible = false;
 }
 return true;
+}
+
+        /// <summary>
+        /// Fills the record fields of _ram.Chiavi[chiave] from the six-field record that starts at
+        /// offset inizio of dat. The enable flag lives in the bitmap, not in the record, so
+        /// abilitato is left to the caller.
+        /// </summary>
+        private static void DecodificaChiave10(ref general .Tag_RAM_Globale _ram,int chiave,byte[] dat,int inizio) {
+// aree is stored low byte first, so 0x34 followed by 0x12 gives 0x1234.
+_ram.Chiavi[chiave].aree = (ushort)(dat[inizio + OFS_CHIAVE10_AREE_L] + (dat[inizio + OFS_CHIAVE10_AREE_H] << 8));
+_ram.Chiavi[chiave].macro_chiave.tipo = dat[inizio + OFS_CHIAVE10_MACRO_TIPO];
+_ram.Chiavi[chiave].macro_chiave.parametro = dat[inizio + OFS_CHIAVE10_MACRO_PARAMETRO];
+_ram.Chiavi[chiave].opzioni.byte_opzioni = dat[inizio + OFS_CHIAVE10_OPZIONI];
+_ram.Chiavi[chiave].timer = dat[inizio + OFS_CHIAVE10_TIMER];
 }
 
         /// <summary>
@@ -313,56 +259,8 @@
 for(byte c = 0;c < general .
 
 MAX_NUM_CHIAVI;c++) {
-// aree is split low byte first so LeggiChiavi10 rebuilds the same value: 0x1234 becomes 0x34 at
-// offset 0 and 0x12 at offset 1.
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI] = (byte)(_ram .
-
-Chiavi[c].
-
-aree & 0xFF);
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI + 1] = (byte)((_ram .
-
-Chiavi[c].
-
-aree & 0xFF00) >> 8);
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI + 2] = _ram .
-
-Chiavi[c].
-
-macro_chiave .
-
-tipo;
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI + 3] = _ram .
-
-Chiavi[c].
-
-macro_chiave .
-
-parametro;
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI + 4] = _ram .
-
-Chiavi[c].
-
-opzioni .
-
-byte_opzioni;
-dat[c * general .
-
-MAX_NUM_DATI_CHIAVI + 5] = _ram .
-
-Chiavi[c].
-
-timer;
+// Record c goes at the same block offset from which LeggiChiavi10 decodes key c.
+CodificaChiave10(ref _ram,c,dat,c * general.MAX_NUM_DATI_CHIAVI);
 dat1[c / 8] = myLib .
 
 general .
@@ -421,42 +319,7 @@
 Value = 0;
 // Only this key's record is written, at eep_prg_chiavi + quale * MAX_NUM_DATI_CHIAVI, so the
 // records of the other keys on the device stay as they were.
-dat[0] = (byte)(_ram .
-
-Chiavi[quale].
-
-aree & 0xFF);
-dat[1] = (byte)((_ram .
-
-Chiavi[quale].
-
-aree & 0xFF00) >> 8);
-dat[2] = _ram .
-
-Chiavi[quale].
-
-macro_chiave .
-
-tipo;
-dat[3] = _ram .
-
-Chiavi[quale].
-
-macro_chiave .
-
-parametro;
-dat[4] = _ram .
-
-Chiavi[quale].
-
-opzioni .
-
-byte_opzioni;
-dat[5] = _ram .
-
-Chiavi[quale].
-
-timer;
+CodificaChiave10(ref _ram,quale,dat,0);
 err2 = read_d_d(ref dat1,1,mappaRam .
 
 eep_chiavi_abilitate + quale / 8,1,0xFF,0,this .
@@ -502,6 +365,23 @@
 }
 }
 }
+
+        /// <summary>
+        /// Reverse of DecodificaChiave10: stores the record fields of _ram.Chiavi[chiave] as a
+        /// six-field record starting at offset inizio of dat. Only those six bytes are assigned;
+        /// the enable flag is not part of the record and is handled by the caller.
+        /// </summary>
+        private static void CodificaChiave10(ref general .Tag_RAM_Globale _ram,int chiave,byte[] dat,int inizio) {
+// aree is split low byte first so DecodificaChiave10 rebuilds the same value: 0x1234 becomes 0x34
+// followed by 0x12.
+dat[inizio + OFS_CHIAVE10_AREE_L] = (byte)(_ram.Chiavi[chiave].aree & 0xFF);
+dat[inizio + OFS_CHIAVE10_AREE_H] = (byte)((_ram.Chiavi[chiave].aree & 0xFF00) >> 8);
+dat[inizio + OFS_CHIAVE10_MACRO_TIPO] = _ram.Chiavi[chiave].macro_chiave.tipo;
+dat[inizio + OFS_CHIAVE10_MACRO_PARAMETRO] = _ram.Chiavi[chiave].macro_chiave.parametro;
+dat[inizio + OFS_CHIAVE10_OPZIONI] = _ram.Chiavi[chiave].opzioni.byte_opzioni;
+dat[inizio + OFS_CHIAVE10_TIMER] = _ram.Chiavi[chiave].timer;
+}
+
         /// <summary>
         /// Same flow as LeggiChiavi10 but decodes twelve bytes per record: aree, then four
         /// tipo/parametro pairs for macro_chiave through macro_chiave3, then opzioni and timer.
